Biscuit blocks are meant to be tougher than glass but still breakable, and they are set up with three hit points. A collision that gets past all the filters still does nothing to a biscuit block, though. In practice it can only disappear by drifting out of the scene or by a laser sweep. I want biscuit blocks to wear down: each real impact should cost one point, with a short sound on the hits it survives, and the last point should crumble it like any other block. One hard impact that registers several contacts in quick succession must count only once.

The m_HitPoints documentation says Init gives biscuit 3, glass and bonus blocks 1, and everything else float.MaxValue. In OnCollisionEnter, though, the BLOCK_BISCUIT case is an empty block. A biscuit gets the same filtering as every other type: no reaction outside play or the plain freeze, none while a death is pending, none during the grace period, none for aliens, slow contacts only from balls, and ice balls returned early. Then nothing happens. The three points are set but never counted down. Further down sits m_LastBiscuitHpCollisionTime, a field with no comment that starts at 0, so the feature was clearly planned and never finished.

I will fill the empty biscuit case instead of adding a separate hit path. The filtering at the top of OnCollisionEnter is exactly what a hit should require. A block bump has to reach a relative speed of 0.85, ball contacts always pass, ice balls are already kept out, and m_DeathTimer >= 0 stops anything after Dissolve. Putting the damage anywhere else would mean repeating those checks. I also keep the logic out of ShootedBallNotify. That only freezes the biscuit ahead of an incoming ball, and a frozen biscuit in STATE_SHORT_KINEMATIC still receives OnCollisionEnter, so the ball's actual contact is what costs the point.

The real risk is counting one impact several times. A block landing on the ground, or a ball grinding along an edge, can fire OnCollisionEnter more than once in a few frames, and three points would vanish at once. I will add a cooldown constant, BLOCK_BISCUIT_HIT_COOLDOWN, set to 0.3 s. A hit only counts when Time.time minus m_LastBiscuitHpCollisionTime is at least that much, and a counted hit stamps the time. Hits inside the window are dropped entirely rather than queued, which matches how the wood case simply reacts or doesn't. Init will set the timestamp to minus the cooldown, so the first hit always counts and the window does not depend on the field's default of 0. The grace period already means play starts well after time 0, but I would rather not depend on that.

On a hit that the biscuit survives, I play one of the same four sounds the wood-on-wood branch uses: Random.Range(0, 4) with offset 69. That gives feedback without adding new sound ids. When m_HitPoints drops to 0 or below, I call Dissolve with ALRIZO_BALL, as the glass and wood paths do. That already handles the biscuit disappear effect, scoring and the BlockManager notification. I skip the sound on the lethal hit, because the disappear effect covers it.

Take a biscuit in play that is hit by a ball at t = 5.0, bumped by a neighbour at relative speed 1.2 at t = 5.1, hit by the ground at t = 6.0 and hit again at t = 7.0. Today all four collisions are accepted and do nothing, and the biscuit keeps 3 points. Under the new lines, t = 5.0 takes it to 2 with a sound. The bump at t = 5.1 falls inside 0.3 s and is ignored. The hit at t = 6.0 takes it to 1, and t = 7.0 takes it to 0 and dissolves it. A slow 0.5 contact from a block is still rejected before it reaches the switch, as before.

Some edge cases. TurnToGlass changes the type to BLOCK_GLASS and sets m_HitPoints to 1, so a frozen biscuit follows the glass rules from then on. Partial damage carries no further weight. A dead biscuit cannot be hit again, because Dissolve sets STATE_END and m_DeathTimer to 0, and both make OnCollisionEnter return early. Other types are untouched: only the empty biscuit case gains code. I also update the m_HitPoints comment to say that biscuit counts down one point per qualifying collision, and I document the timestamp field.

I considered scaling damage with relative velocity. But the threshold of 0.85 already acts as a yes-or-no gate for every other type, and the documented value of 3 reads as "three impacts". Fractional damage would make that number meaningless. One point per hit keeps the design readable.

A test should set up a biscuit in play after the grace period and apply three separate ball collisions more than 0.3 s apart. It should expect the block to be dissolved on the third. It should also check that two collisions within 0.3 s leave two points, and that an ice ball collision changes nothing.

@@ -33,6 +33,11 @@
     /// </summary>
     private const float BLOCK_FLOOR_COLISION_DEATH_TIME = 0.25f;
     /// <summary>
+    /// Shortest time between two hit-point losses of a biscuit block, so one impact that fires
+    /// several contacts in a row costs a single point.
+    /// </summary>
+    private const float BLOCK_BISCUIT_HIT_COOLDOWN = 0.3f;
+    /// <summary>
     /// Starts as the enum's first member, STATE_BEGIN_ANIM, until InitImplosion or SetState assigns
     /// it.
     /// </summary>
@@ -67,7 +72,7 @@
     public BlockType m_MyType { get; private set; }
     /// <summary>
     /// Init leaves float.MaxValue except for biscuit (3) and glass and bonus blocks (1);
-    /// TurnToGlass sets 1.
+    /// TurnToGlass sets 1. Only biscuit counts it down, one point per qualifying collision.
     /// </summary>
     private float m_HitPoints;
     /// <summary>
@@ -131,6 +136,10 @@
     /// Horizontal radius around the world centre; a playing block farther out than this dissolves.
     /// </summary>
     private const float BLOCK_FARAWAY_DISTANCE = 9.0f;
+    /// <summary>
+    /// Time a biscuit block last lost a hit point; Init sets it one cooldown in the past so the
+    /// first hit always counts.
+    /// </summary>
     private float m_LastBiscuitHpCollisionTime;
     /// <summary>
     /// Time TurnToGlass last ran, or 0 if it never did; OnTriggerEnter uses it to spot a second ice
@@ -185,6 +194,7 @@
         // Keeps collisions ignored until SetState(STATE_PLAY) starts the 0.5 s grace period.
         m_BeginAnimationDelay = float.MaxValue;
         m_HitPoints = float.MaxValue;
+        m_LastBiscuitHpCollisionTime = -BLOCK_BISCUIT_HIT_COOLDOWN;
 
         gameObject.rigidbody.useGravity = true;
 
@@ -673,6 +683,23 @@
                 } break;
             case BlockType.BLOCK_BISCUIT:
                 {
+                    // Each qualifying hit costs one hit point, at most once per cooldown, so the
+                    // 3 points set in Init take three separate impacts; the last one crumbles it.
+                    if (Time.time - m_LastBiscuitHpCollisionTime >= BLOCK_BISCUIT_HIT_COOLDOWN)
+                    {
+                        m_LastBiscuitHpCollisionTime = Time.time;
+                        m_HitPoints -= 1.0f;
+                        if (m_HitPoints <= 0.0f)
+                        {
+                            Dissolve(BuzzManager.Weapon.ALRIZO_BALL);
+                        }
+                        else
+                        {
+                            // A surviving hit plays one of the four wood knock sounds.
+                            int id = UnityEngine.Random.Range(0, 4);
+                            SfxManager.GetInstance().Play((SfxManager.Sounds)(69 + id), 1.0f, 0.8f);
+                        }
+                    }
                 } break;
             case BlockType.BLOCK_WOOD:
             case BlockType.BLOCK_WOOD_LIGHT:
